While an FTP device is being listed, the dialog shows only the name of the current folder, so on a deep folder tree the user cannot tell how far the listing has come. The message should also show how many folders have been reached so far.

FTPClient_FolderListingEvent receives a folder name, sets NotificationMessage to "Listing " plus that name, and raises the property change. Each call replaces the previous text and nothing is kept between calls. A user watching a large device sees names flicker past, with no sign of whether this is the third folder or the three hundredth. Two folders with similar names look almost the same, which makes a working listing easy to mistake for a stuck one.

I want a running number in that same message. It needs state that outlives a single call, so I keep an int on the view model beside the other per-dialog fields. It starts at zero with each new dialog, and only this handler touches it. A "3 of 20" form or a percentage would be nicer, but the handler is given only a name, and _filesAndFoldersToUpload holds what the user chose, which probably says nothing about nested folders. A plain count is the honest figure.

For a first call with "/data" the message today is "Listing /data"; with the count it becomes "Listing /data (folder 1)". If "/data/2020" follows, today's text is "Listing /data/2020" and the new one is "Listing /data/2020 (folder 2)". The name goes in as a format argument, so a folder called "{0}" still appears literally. The wording stays plain English, as the present text is.

The event probably arrives on a worker thread, so I raise the number with Interlocked.Increment and use the value it returns; two overlapping calls then never show the same number. The count is really of announcements, so it still has to be checked that the FTP client announces each folder once. A test should call the handler twice with different names and pin both messages, then confirm that a fresh view model starts again at folder 1.

@@ -65,6 +65,11 @@
         private IEnumerable<string> _filesAndFoldersToUpload;
         private IEnumerable<string> _alredyUploadedFiles;
         /// <summary>
+        /// Number of folders announced so far by the first FTP listing. Only the folder listing
+        /// handler changes it, and it is shown to the user as progress.
+        /// </summary>
+        private int _listedFoldersCount;
+        /// <summary>
         /// Limit passed to the first FTP listing. Reaching it is taken as the sign that more files
         /// remain, which starts the background upload.
         /// </summary>
@@ -488,11 +493,15 @@
 
         /// <summary>
         /// Shows progress during the first FTP listing by putting each folder name into the
-        /// message.
+        /// message, together with the number of folders reached so far. The total is not known
+        /// while the listing runs, so only the running count is shown.
         /// </summary>
         private void FTPClient_FolderListingEvent(string folderName)
         {
-            NotificationMessage = "Listing " + folderName;
+            // The listing may raise this event from a worker thread, so the count is raised
+            // atomically and each message uses the number returned for its own folder.
+            var folderNumber = Interlocked.Increment(ref _listedFoldersCount);
+            NotificationMessage = string.Format("Listing {0} (folder {1})", folderName, folderNumber);
             RaisePropertyChanged("NotificationMessage");
         }
 
